The four active drafting colours in the API settings can only be given as System.Drawing colour values. A host that keeps its colours as text, the usual #RRGGBB form, has to convert them itself, and it is easy to get opacity or the "not set" case wrong.

Let each of the four colours also be read and written as #RRGGBB text, through a property named after the existing one with Hex appended. Missing text should mean the colour is not set, and malformed text should be rejected with a clear argument error. The existing colour properties must keep working as they do.

The settings class carries four active drafting colours: used not defined, defined not used, inconsistent capitalization and definition. Each is a plain auto-property of type Color, so the only way to fill one is to hold a System.Drawing value already. For a host whose preferences are stored or typed as text, that leaves a conversion step this class does not help with, and each such host has to write its own version of it.

That conversion is small but has traps. Take #FF8000. The obvious shortcut is to parse the six digits to an integer and pass it to the single-argument Color.FromArgb, which reads the top byte as alpha. That byte is zero here, so the result is a fully transparent orange. Nothing fails; the highlight would simply be wrong. Doing the conversion once, next to the properties it serves, removes that chance.

The second trap is the unset state. A Color has no null, so an unassigned property holds default(Color). The add-in relies on this: it compares the used not defined, defined not used and definition colours with default(Color) before acting on them. Text therefore has to map onto exactly that value when nothing is supplied. Substituting black or white for a missing entry would look like a deliberate choice by the host and would pass the comparison.

I want the text form to be a second view of the same value, not a second setting. Each new property reads from and writes to the existing Color property and has no storage of its own. If both are assigned in one object initializer, the later one wins, as with any repeated assignment, and there is never a disagreement to resolve. The existing properties stay as auto-properties of the same type, so the code that compares them or copies them into the configuration compiles and behaves as it does now.

Changing the type of the existing properties to string, or to a nullable Color, is the other route the code suggests. A string type would break the comparisons with default(Color) outright. A nullable one would turn an unset colour into null, and null is not equal to default(Color), so the add-in would start treating missing colours as present. Neither is worth it when an additional property gives the same convenience without disturbing anyone.

For parsing I consider ColorTranslator.FromHtml, which sits in the namespace already imported. It accepts much more than I want to promise: names, short forms and whatever the general colour converter understands, and its failures come out as different exception types depending on the input. A single fixed form is easier to document and gives the same answer on every machine. So I accept a hash followed by six hexadecimal digits, parsed with the invariant culture, and reject everything else with an ArgumentException whose message states the expected form. That needs the System and System.Globalization namespaces imported beside System.Drawing.

With the new property, #FF8000 splits into red 255, green 128 and blue 0, and the three-argument Color.FromArgb makes it opaque. Reading the text back gives #FF8000 again. Lower-case digits are accepted too, so #ff8000 sets the same colour and reads back in upper case. Today neither string can be assigned to any of the four properties at all, since they only take a Color.

Black is the case I most want to be right. #000000 parses to the integer 0, which resembles "nothing", yet the resulting colour has alpha 255 and is not equal to default(Color). A host asking for black therefore passes the add-in's check. Null or empty text goes the other way: it yields Color.Empty, which is equal to default(Color), and the text property then reads back as null. That also gives a host a way to clear a colour it has set earlier.

Opacity is the one thing the text cannot carry. If a host assigns a half-transparent red as a Color, the text reads #FF0000, and writing that text back makes the colour opaque. I prefer stating this in the property comments to inventing an eight-digit form, because the order of the alpha byte differs between conventions and a wrong guess would go unnoticed. The Color property remains the way to supply transparency.

Rejected input must not leave anything half done. The conversion runs before the assignment, so for values such as #FF80, FF8000 or #GG8000 the exception leaves the property at its previous colour. Tests should pin that, along with the round trip of #FF8000, black counting as set, null and empty text counting as unset, and each of the four text properties reaching its own colour and not a neighbour's, which is the likeliest slip in four near-identical members.

One thing still has to be checked elsewhere: whether anything serialises this object or enumerates its properties by reflection, because four more public strings would then appear. The contract companion module constructs the settings directly, so they are probably just passed in memory. The add-in's own reading of the colours needs no adjustment, since it sees the same Color values whichever way they are supplied.

@@ -1,6 +1,8 @@
 namespace Symenex.DocumentAnalysis.AddIn
 {
+    using System;
     using System.Drawing;
+    using System.Globalization;
 
     /// <summary>
     /// Internal settings used to contacting legacy api from the add-in.
@@ -73,9 +75,27 @@
         public Color ActiveDraftingUsedNotDefinedColor { get; set; }
 
         /// <summary>
+        /// Gets or sets the used not defined color as #RRGGBB text, without opacity; null when not set.
+        /// </summary>
+        public string ActiveDraftingUsedNotDefinedColorHex
+        {
+            get { return ToHex(this.ActiveDraftingUsedNotDefinedColor); }
+            set { this.ActiveDraftingUsedNotDefinedColor = FromHex(value); }
+        }
+
+        /// <summary>
         /// Gets or sets the color of the active draft defined not used.
         /// </summary>
         public Color ActiveDraftingDefinedNotUsedColor { get; set; }
+
+        /// <summary>
+        /// Gets or sets the defined not used color as #RRGGBB text, without opacity; null when not set.
+        /// </summary>
+        public string ActiveDraftingDefinedNotUsedColorHex
+        {
+            get { return ToHex(this.ActiveDraftingDefinedNotUsedColor); }
+            set { this.ActiveDraftingDefinedNotUsedColor = FromHex(value); }
+        }
 
         /// <summary>
         /// Gets or sets the color of the active drafting inconsistent capitalization.
@@ -83,9 +103,27 @@
         public Color ActiveDraftingInconsistentCapitalizationColor { get; set; }
 
         /// <summary>
+        /// Gets or sets the inconsistent capitalization color as #RRGGBB text, without opacity; null when not set.
+        /// </summary>
+        public string ActiveDraftingInconsistentCapitalizationColorHex
+        {
+            get { return ToHex(this.ActiveDraftingInconsistentCapitalizationColor); }
+            set { this.ActiveDraftingInconsistentCapitalizationColor = FromHex(value); }
+        }
+
+        /// <summary>
         /// Gets or sets the color of the active drafting definition.
         /// </summary>
         public Color ActiveDraftingDefinitionColor { get; set; }
+
+        /// <summary>
+        /// Gets or sets the definition color as #RRGGBB text, without opacity; null when not set.
+        /// </summary>
+        public string ActiveDraftingDefinitionColorHex
+        {
+            get { return ToHex(this.ActiveDraftingDefinitionColor); }
+            set { this.ActiveDraftingDefinitionColor = FromHex(value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether google scholar is enabled.
@@ -101,5 +139,35 @@
         /// Gets or sets the analysis language.
         /// </summary>
         public string AnalysisLanguage { get; set; }
+
+        /// <summary>
+        /// Writes a color as #RRGGBB text, or null when the color is not set.
+        /// </summary>
+        private static string ToHex(Color color)
+        {
+            return color.IsEmpty
+                ? null
+                : string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Reads #RRGGBB text as an opaque color; null or empty text gives a color that is not set.
+        /// </summary>
+        private static Color FromHex(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return Color.Empty;
+            }
+
+            int rgb;
+            if (value.Length != 7 || value[0] != '#'
+                || !int.TryParse(value.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                throw new ArgumentException("A color must be written as #RRGGBB.", "value");
+            }
+
+            return Color.FromArgb(rgb >> 16, (rgb >> 8) & 0xFF, rgb & 0xFF);
+        }
     }
 }
